Any press during the intro throws away everything that is left and goes straight to loading. With several panels, a player who has finished reading one has no way to move on without losing the rest. Please add an opt-in inspector setting under which a press only ends the panel on display and the intro carries on with the next one. The standard cancel action should still skip the whole intro in that mode. One press, held key or stick movement must not run through several panels, and presses between panels should do nothing. With the setting off, the intro behaves as today.

The intro is a flat queue of tasks. After the initial wait, each valid panel contributes a fade in, a wait of ShowTime, a fade out and a wait of TimeBetween, and the load step goes in last. On the input side there is only one reaction to a press: as the comment there says, pending fades and waits are dropped and only the load step is queued again. So the choice for a player is to sit through every panel at its fixed pace or to see none of the remaining ones.

The cause is that the queue has no notion of which panel it is showing. It holds anonymous tasks, and the loop that fills it always starts at index zero. To step forward by one panel I need two things: to know the index of the panel on screen, and to be able to fill the queue again from an arbitrary index.

For the second, I turn the loop into a method of its own, QueuePanelsFrom, which takes the starting index. The setup calls it with 0, so the first fill goes through the same panels in the same order, and the load step still ends the queue. Advancing calls it with the index after the current one. Past the last panel the loop body simply never runs and only the load step is added, so the end of the intro needs no special case.

For the first, I put small marker tasks into the queue, in the same shape as LoadNextScene: a function that takes the delta, does its work and returns true to say it is finished. One marker stores the panel index just before the fade in, and another stores -1 just after the fade out. I considered working out the current panel from the number of tasks left, since each panel adds four, but that would break as soon as somebody changes the recipe, and skipped invalid panels would confuse it further. Recording the index explicitly is easier to trust.

A marker probably costs one update of the queue, depending on whether it runs several finished tasks in one go. That is negligible, but I still add markers only when PressAdvancesPanel is on. With the setting off, the queue then holds exactly the tasks it holds today. The consequence is that the setting is meant to be chosen in the inspector before the node is ready; turning it on halfway through would leave the index at -1 until the end, and presses other than cancel would be ignored.

When a press ends a panel, I hide it with Visible rather than queueing a fade out. The press can land in the middle of a fade in, and I do not know whether FadeOut starts from the present alpha or from full opacity; if it is the latter, the panel would flash. Hiding is safe at any alpha, and a panel that has been passed never comes back. The setup comment says that a panel's appearance depends only on the fade tasks, which stops being quite true, so I reword it to say that panels only appear through those tasks. The comment on the load step gets a similar small correction, because a panel that was hidden by a press has not faded out.

After hiding, the queue is cleared, a wait of TimeBetween is added and the remaining panels follow. This keeps the same dark gap that separates panels when nobody presses anything. Take three valid panels and the default values: an initial wait of 1.0, then 0.5 to fade in, 3.5 on show, 0.5 to fade out and 0.5 between. The first panel begins at about 1.0 seconds and the second at about 6.0. If the space key goes down at 2.0, today the second and third panels are never seen. With the setting on, the first panel disappears at 2.0, the second starts to fade in at about 2.5, and the load step comes at about 12.5 instead of 16.0.

One press must not count twice, and there are several ways it could. A held key sends echo events that also report as pressed, so I reject anything for which IsEcho is true. A tilted stick reports as pressed on every motion event beyond its threshold, so joypad motion does not advance panels either. A touch may also arrive a second time as an emulated mouse press. Here the index helps: AdvancePanel resets it to -1 at once, so the second event finds no panel on display and does nothing.

The same check covers presses on a dark screen. At 0.5 seconds in the example, during the initial wait, the index is still -1 and the press is ignored. The alternative, treating such a press as a skip of the upcoming panel, would drop something the player has not seen, which defeats the purpose. Shortening the wait instead is possible, but half a second is not worth another rule.

Players who have seen it all still need a quick way out, so the cancel action keeps its full effect in the new mode. I use the engine's built-in ui_cancel rather than a project action, since that one exists in every Godot project. IsActionPressed does not accept echoes by default, so a held cancel key triggers it once, and its echoes after that do not even reach the stepping branch, because the earlier check returns when at most one task is left. With the setting off, the new condition is false straight away and every pressed event reaches the existing skip, sticks included.

Panels that are not valid need no new treatment when filling the queue, because the loop already passes over them, whatever index it starts from. The panel on display could in theory be freed while it is shown, so AdvancePanel checks it before touching Visible, in keeping with the IsValid check used when the panels are set up.

A test should pin down both modes. With the setting off, a press in the first panel leads to the load step alone. With it on, a press during the first panel hides it and shows the second, two presses in quick succession still show the second, an echo or a stick motion changes nothing, a press in the gap changes nothing, a press on the last panel leads to loading after the gap, and the cancel action loads at once from any panel.

@@ -28,15 +28,23 @@
 	[Export]
 	public double FadeTime = 0.5;
 
+	// When enabled, a press moves on to the next panel and "ui_cancel" skips the whole intro.
+	[Export]
+	public bool PressAdvancesPanel = false;
+
 	// Private Fields
 	readonly TaskQueue _tasks = new TaskQueue(TaskQueueUpdateMode.Job);
+
+	// Index of the panel on display, or -1 while there is none. Only tracked when
+	// PressAdvancesPanel is enabled.
+	int _currentPanel = -1;
 
 	// Event Handlers
 	public override void _Ready()
 	{
 		base._Ready();
 
-		// Panels start visible but transparent so their appearance depends only on the fade tasks.
+		// Panels start visible but transparent, so they only appear through the fade tasks.
 		foreach (Control panel in Panels)
 		{
 			if (!panel.IsValid())
@@ -50,7 +58,15 @@
 
 		_tasks.Add(CommonTasks.Wait(InitialWaitTime));
 
-		for (int i = 0; i < Panels.Count; i++)
+		QueuePanelsFrom(0);
+	}
+
+	/// <summary>
+	/// Queues the panels from the given index onwards, followed by the scene loading.
+	/// </summary>
+	private void QueuePanelsFrom(int startIndex)
+	{
+		for (int i = startIndex; i < Panels.Count; i++)
 		{
 			Control panel = Panels[i];
 
@@ -60,13 +76,24 @@
 				continue;
 			}
 
+			if (PressAdvancesPanel)
+			{
+				_tasks.Add(SetCurrentPanel(i));
+			}
+
 			_tasks.Add(CommonTasks.FadeIn(panel, FadeTime));
 			_tasks.Add(CommonTasks.Wait(ShowTime));
 			_tasks.Add(CommonTasks.FadeOut(panel, FadeTime));
+
+			if (PressAdvancesPanel)
+			{
+				_tasks.Add(SetCurrentPanel(-1));
+			}
+
 			_tasks.Add(CommonTasks.Wait(TimeBetween));
 		}
 
-		// Scene loading is queued last, so it runs only after every panel has faded out.
+		// Scene loading is queued last, so it runs only after every queued panel has faded out.
 		_tasks.Add(LoadNextScene());
 	}
 
@@ -92,13 +119,60 @@
 			return;
 		}
 
-		// Skip with any keypress.
+		// Step through the panels one at a time, unless the whole intro is cancelled.
+		if (PressAdvancesPanel && !inputEvent.IsActionPressed("ui_cancel"))
+		{
+			// Held keys and stick movement would otherwise run through several panels.
+			if (inputEvent.IsPressed() && !inputEvent.IsEcho() && inputEvent is not InputEventJoypadMotion)
+			{
+				AdvancePanel();
+			}
+
+			return;
+		}
+
+		// Skip the whole intro with any press that gets here.
 		if (inputEvent.IsPressed())
 		{
 			// Pending fades and waits are dropped, and only the load step is queued again.
 			_tasks.Clear();
 			_tasks.Add(LoadNextScene());
 		}
+	}
+
+	/// <summary>
+	/// Hides the panel on display and continues with the ones after it.
+	/// </summary>
+	private void AdvancePanel()
+	{
+		// Presses between panels are ignored, so no panel is dropped before it was seen.
+		if (_currentPanel < 0)
+		{
+			return;
+		}
+
+		Control panel = Panels[_currentPanel];
+		int nextPanel = _currentPanel + 1;
+		_currentPanel = -1;
+
+		// Hidden instead of faded, because the press may land in the middle of a fade.
+		if (panel.IsValid())
+		{
+			panel.Visible = false;
+		}
+
+		_tasks.Clear();
+		_tasks.Add(CommonTasks.Wait(TimeBetween));
+		QueuePanelsFrom(nextPanel);
+	}
+
+	private Func<double, bool> SetCurrentPanel(int index)
+	{
+		return (_) =>
+		{
+			_currentPanel = index;
+			return true;
+		};
 	}
 
 	private Func<double, bool> LoadNextScene()
